The engineering unit section of the device printout shows only one unit: that of the first channel that has engineering units. On a device whose channels are scaled differently, the other units, gains and offsets are silently left out, so the page misdescribes the setup.

The section should print every distinct unit setting in use, and when there is more than one, show which channel positions each belongs to, for example "(#1, #3)" after the unit. Devices whose channels all share one setting should print as they do now. A device where no channel has engineering units should print just the enabled status instead of failing.

The section takes its unit from `source.Channels.First(a => a.HasEngineeringUnits).EngineeringUnit` and builds everything after the status entry from that one object. Each channel carries its own `EngineeringUnit`, so nothing here guarantees that the first one speaks for the rest. When channels differ, the printout shows the first channel's values under a heading for the whole device and gives no hint that anything is left out. For a page that people file as a record of a configuration, that is worse than an obvious gap.

The same expression causes a second problem. `First` throws `InvalidOperationException` when no channel matches, and the comment above it admits as much. One of the document generators adds this section only when `source.Features.HasEngineeringUnits` is true, but another place adds it with no such condition on the same line. Even the feature flag probably describes what the device can do, not what its channels report. Once I work with a collection of units, the empty case needs no special handling: the status subsection is printed and no unit follows.

Printing one subsection per channel would be the simplest extension, but it would repeat identical rows on a device where every channel is scaled the same way, and it would change output that is correct today. I prefer to group channels by what they would print. The key is made of the unit text, the description, and the gain and offset as strings, so two channels share a group exactly when their rows would read the same. I avoid comparing `EngineeringUnit` objects directly, because I would have to check whether that type defines value equality; if it does not, equal settings held in separate instances would be printed twice.

The default case needs care in that key. A missing unit, or one with a blank `ShortDescription` or `Label`, prints only the placeholder, whatever its gain or offset may be. If those fields went into the key, two default channels could produce two identical placeholders. I therefore give all default units a null key, which `GroupBy` accepts, and put the test in one small helper used by both the grouping and the row building, so the two cannot drift apart.

Several units on a page are of little use without knowing where they apply. I number channels by position before filtering, so that a channel without engineering units still counts and the third channel is #3 whatever the second one reports. Position plus one probably matches the number users see on the device, but that still has to be checked against the channel type. I append the numbers to the value of the unit entry in the form "(#1, #3)", which needs no new translated text next to the localised labels. With a single group the suffix is empty.

Take three channels with engineering units: the first and third have a unit whose text is "kPa" with gain 2 and offset 0, the second has "mm" with gain 5 and offset 1. Today the section prints the status and then kPa, its description, 2 and 0; the mm scaling never appears. With grouping it prints the status, then "kPa (#1, #3)" with its three further rows, then "mm (#2)" with description, 5 and 1. If all three channels were kPa with the same values, there would be one group and the plain "kPa" rows, as now.

`GroupBy` yields groups in order of first appearance, so the unit printed today remains the first one. Building the rows moves into its own method that receives a unit and the channel suffix, which leaves the order and labels of the four rows alone. The class comment and the note about `First` both describe the old behaviour and have to be rewritten or dropped.

Tests should pin down the mixed case above, including order and suffixes; a shared setting held in separate unit objects, which must give one unsuffixed unit; and two default channels with different gains, which must give one placeholder. They should also cover a channel without engineering units sitting between two that have them, to fix the numbering, and a device with no matching channel, which must return only the status subsection.

@@ -1,8 +1,9 @@
 /*
  * Builds the engineering unit section of a device printout. It first prints whether engineering
- * units are enabled. It then prints the unit taken from the first channel that has engineering
- * units. That unit appears either as a single default placeholder or as four rows: unit,
- * description, gain and offset.
+ * units are enabled. It then prints each distinct unit found on the channels that have
+ * engineering units. A unit appears either as a single default placeholder or as four rows:
+ * unit, description, gain and offset. When several units are printed, each one also names
+ * its channels by their position on the device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,20 @@
 
         public IEnumerable<GridListSubsection> GetSubsections(VelleNix.Device source)
         {
-            // First throws InvalidOperationException when no channel reports engineering units.
-            // This section therefore needs a device with at least one such channel.
-            EngineeringUnit unit = source.Channels.First(a => a.HasEngineeringUnits).EngineeringUnit;
+            // Channels that would print the same rows share one group. All default units share
+            // the null key, because only the placeholder is printed for them.
+            var units = source.Channels
+                .Select((a, i) => new { Channel = a, Number = i + 1 })
+                .Where(a => a.Channel.HasEngineeringUnits)
+                .Select(a => new { Unit = a.Channel.EngineeringUnit, a.Number })
+                .GroupBy(a => IsDefaultUnit(a.Unit) ? null : new
+                {
+                    Text = a.Unit.ToString(),
+                    a.Unit.Description,
+                    Gain = a.Unit.DisplayGain.ToString(),
+                    Offset = a.Unit.Offset.ToString()
+                })
+                .ToList();
             var sections = new List<GridListSubsection>();
 
             #region Status
@@ -35,7 +47,25 @@
 
             #endregion
 
-            section = new GridListSubsection();
+            foreach (var group in units)
+            {
+                // The channel numbers are only needed to tell several units apart.
+                string channels = units.Count > 1
+                    ? " (" + string.Join(", ", group.Select(a => "#" + a.Number)) + ")"
+                    : string.Empty;
+                sections.Add(GetUnitSubsection(group.First().Unit, channels));
+            }
+
+            return sections;
+        }
+
+        private static bool IsDefaultUnit(EngineeringUnit unit)
+        {
+            return unit is null || string.IsNullOrWhiteSpace(unit.ShortDescription) || string.IsNullOrWhiteSpace(unit.Label);
+        }
+
+        private static GridListSubsection GetUnitSubsection(EngineeringUnit unit, string channels)
+        {
             var sectionEntries = new List<GridListEntry>();
 
             GridListEntry entry = new GridListEntry();
@@ -44,24 +74,21 @@
 
             // A missing unit, or one with a blank short description or label, counts as the
             // default and yields only the one placeholder entry.
-            if (unit is null || string.IsNullOrWhiteSpace(unit.ShortDescription) || string.IsNullOrWhiteSpace(unit.Label))
+            if (IsDefaultUnit(unit))
             {
-                entry.Value = Properties.Resources.DefaultBrackets;
+                entry.Value = Properties.Resources.DefaultBrackets + channels;
                 sectionEntries.Add(entry);
             }
             else
             {
-                entry.Value = unit.ToString();
+                entry.Value = unit.ToString() + channels;
                 sectionEntries.Add(entry);
                 sectionEntries.Add(new GridListEntry(Properties.Resources.DescriptionColon, unit.Description));
                 sectionEntries.Add(new GridListEntry(Properties.Resources.GainColon, unit.DisplayGain.ToString()));
                 sectionEntries.Add(new GridListEntry(Properties.Resources.OffsetColon, unit.Offset.ToString()));
             }
 
-            section.Entries = sectionEntries;
-            sections.Add(section);
-
-            return sections;
+            return new GridListSubsection() { Entries = sectionEntries };
         }
     }
 }
